The touch button has no way to be switched off. A screen that needs to show a button as unavailable, such as a locked level or an action the player can't yet afford, must either remove it or let it keep reacting: it still swaps to its pressed sprite and still calls OnClick on release. We want a disabled state that can be set at runtime. While disabled, the button shows an optional disabled sprite and ignores presses. Switching it off in the middle of a press must cancel that press cleanly. Turning it back on must restore the sprite it had before.

Right now every press runs the same path. OnTouchDown calls Init, which records the renderer's current sprite as srcSprite. It then calls OnPress, which swaps to desSprite, then clears _isout and hands the press to the base. On release, OnTouchUp calls OnClick whenever Time.time - clickTime is above 0.16. Nothing in the class can stop this. The only way to make the button inert is to remove the component or the object, and for a button that should stay visible but greyed out, that is the wrong tool.

The feature is a disabled state that belongs to the button itself. It needs a flag that gates every reaction to touch, a sprite to show while disabled, and a record of what was showing before, so that enabling again puts it back. I expose the flag through a public Interactable property whose getter reads a private _interactable. I also add a SetInteractable(bool) method that the setter forwards to, because a plain bool method is easier to hook up from other scripts and events. I don't use a bare public field. Writing to a field cannot swap the sprite, so the renderer would drift out of step with the flag.

The disabled sprite goes in the property region next to desSprite, as a public disabledSprite. It is optional. When it is null, disabling leaves the sprite alone and only stops the reactions. This matches how Init treats a missing desSprite: it falls back to "nothing visible changes" and does not fail.

The hard part is a press that is under way when the button is disabled. At that moment the renderer may be showing desSprite. The base still thinks it is pressed, and it will go on to call OnTouchMove, OnDragOut or OnTouchUp and then OnTouchOver. If I only checked _interactable in OnTouchUp, a script that disables and then re-enables the button during a single hold would still get an OnClick on release. The sprite would also have been juggled under it. So I add a separate _pressCancelled flag. Disabling sets it. OnTouchDown clears it only when the button is interactable and sets it when it is not. The touch handlers check that flag rather than _interactable. A press that began disabled, or was cut short by disabling, then stays dead until the next press, whatever happens to the flag in between.

When the button is disabled, the sprite work happens in a new OnSpriteDisabled. It first calls the existing OnSpriteSource, which puts srcSprite back only if desSprite is showing, so a half-pressed button is un-pressed. Next it remembers whatever is now on the renderer in _spriteBeforeDisable, and then shows disabledSprite if one is set. OnSpriteEnabled does the reverse. It restores the remembered sprite only while disabledSprite is still the one showing, so a sprite that other code assigned while the button was off is not overwritten. Then it clears the reference. Both return early when sprender is null, and SetInteractable sets _pressCancelled before calling OnSpriteDisabled, so a button without a renderer still stops clicking.

The alternative of routing disabling through srcSprite and desSprite does not work. Init overwrites srcSprite with whatever is showing at each press. If a disabled press were allowed to reach Init, srcSprite would become the disabled sprite, and the next enabled release would restore the grey look. So the disabled path in OnTouchDown skips both Init and OnPress. It still calls base.OnTouchDown and returns its value. The base's own press tracking stays exactly as it is today, and only this button's reactions are silenced.

OnTouchMove returns base.OnTouchMove(T) straight away for a cancelled press. It does not raycast and it does not call OnOut or OnBack. Otherwise dragging a disabled button off and back would call OnBack and, with no disabledSprite set, swap in desSprite, because OnSpriteDestion swaps whenever srcSprite is showing. OnDragOut and OnTouchOver get the same check around OnOut and OnCacel. Those only swap from desSprite to srcSprite, so in most cases they would do nothing visible. They would act only if someone reused one sprite as both desSprite and disabledSprite, and the check makes that case safe too. The return values of OnDragOut and OnTouchOver stay the base's, so the press ends the way it always has.

OnTouchUp keeps its 0.16 check unchanged and adds the cancelled check in front of it. It still returns false. Its comment says OnTouchOver then restores the original sprite, and that is no longer always true, so I mend it: for a cancelled press the sprite was already dealt with when the button was disabled. The 0.16 comment also needs the cancelled case added, because "every release over the button does" would otherwise be false.

Subclasses need to react, so I add two virtual hooks beside OnClick. OnInteractableChanged(bool) fires after each real change of state; calling SetInteractable with the current value returns early and fires nothing. OnPressDisabled fires when a press lands on a disabled button. By default it only prints under debug, the way OnClick does, and a subclass can override it to show a "locked" hint. I deliberately do not call this hook OnDisable. That is a Unity message name, and the engine would call it when the component is switched off.

Take an example. A press at Time.time 2.0 on an interactable button showing sprite A, with desSprite B, then a release over the button. Today the renderer goes A to B on the press, OnClick runs because 2.0 - 0 > 0.16, and OnTouchOver brings back A. With the new lines and Interactable left at its default of true, the same happens, because _pressCancelled is false on every check.

Now the same press, but Interactable is set to false while B is showing, with disabledSprite C. OnSpriteDisabled restores A, remembers A and shows C. On release, OnClick is not called even though 2.0 - 0 > 0.16, and OnTouchOver leaves C alone. Setting Interactable back to true shows A again. A later press goes through Init with srcSprite = A, exactly as before. If instead the button was disabled before the press, the press shows no B, calls OnPressDisabled, and the release does nothing.

Existing users keep working. The class is added with AddComponent and has debug set on it. Nothing they use is renamed, and with no call to the new property the behaviour is identical. The class header comment is updated to describe the disabled state alongside the press, leave and return swaps.

A test should pin down several things. On an interactable button, a release still calls OnClick. On a disabled button, a press neither changes the sprite nor clicks, and shows disabledSprite when one is set. Disabling mid-press restores the source sprite and suppresses the click even if the button is re-enabled before release. Re-enabling restores the pre-disable sprite only while the disabled sprite is still showing. Setting the same value twice fires OnInteractableChanged only once.

@@ -2,7 +2,8 @@
  * A button on the 3D touch base that switches between its original sprite and desSprite as the
  * pointer presses, leaves and returns, and calls OnClick on a release over it. Init, run at each
  * press, records the renderer's current sprite as srcSprite. Each swap changes the sprite only
- * when the other one is showing.
+ * when the other one is showing. While not Interactable the button shows disabledSprite (when set),
+ * and presses reach the base but change no sprite and call no OnClick.
  */
 using UnityEngine;
 
@@ -11,11 +12,19 @@
 
     #region property
     public Sprite desSprite;
+    // Shown while the button is not interactable; with none set, the sprite stays as it is.
+    public Sprite disabledSprite;
     #endregion
 
     private Sprite srcSprite;
     private bool _isout = false;
     private float clickTime = 0f;
+
+    private bool _interactable = true;
+    // Set for a press that began while disabled or was cut short by disabling; cleared by the
+    // next interactable press.
+    private bool _pressCancelled = false;
+    private Sprite _spriteBeforeDisable;
 
     private bool _init = true;
     void Init()
@@ -62,6 +71,68 @@
     }
 
 
+    void OnSpriteDisabled()
+    {
+        if (sprender == null)
+        {
+            return;
+        }
+        // A press in progress is dropped, so the pressed sprite is put back first.
+        OnSpriteSource();
+        _spriteBeforeDisable = sprender.sprite;
+        if (disabledSprite != null)
+        {
+            sprender.sprite = disabledSprite;
+        }
+    }
+
+    void OnSpriteEnabled()
+    {
+        if (sprender == null)
+        {
+            return;
+        }
+        // Restores only while the disabled sprite is still showing, so a sprite set by other
+        // code while disabled is kept.
+        if (disabledSprite != null && _spriteBeforeDisable != null && sprender.sprite == disabledSprite)
+        {
+            sprender.sprite = _spriteBeforeDisable;
+        }
+        _spriteBeforeDisable = null;
+    }
+
+    public bool Interactable
+    {
+        get
+        {
+            return _interactable;
+        }
+        set
+        {
+            SetInteractable(value);
+        }
+    }
+
+    public void SetInteractable(bool value)
+    {
+        if (_interactable == value)
+        {
+            return;
+        }
+        _interactable = value;
+        if (value)
+        {
+            OnSpriteEnabled();
+        }
+        else
+        {
+            _pressCancelled = true;
+            _isout = false;
+            OnSpriteDisabled();
+        }
+        OnInteractableChanged(value);
+    }
+
     virtual public void OnClick()
     {
         if (debug)
@@ -70,6 +141,18 @@
         }
     }
 
+    virtual public void OnPressDisabled()
+    {
+        if (debug)
+        {
+            print("press ignored, not interactable " + name);
+        }
+    }
+
+    virtual public void OnInteractableChanged(bool interactable)
+    {
+    }
+
     virtual public void OnPress()
     {
         OnSpriteDestion();
@@ -93,6 +176,15 @@
 
     public override bool OnTouchDown(Vector3 T)
     {
+        if (!_interactable)
+        {
+            // The press still reaches the base, but the button neither changes sprite nor clicks.
+            _pressCancelled = true;
+            _isout = false;
+            OnPressDisabled();
+            return base.OnTouchDown(T);
+        }
+        _pressCancelled = false;
         Init();
         OnPress();
         _isout = false;
@@ -103,6 +195,11 @@
     {
 
 
+        if (_pressCancelled)
+        {
+            return base.OnTouchMove(T);
+        }
+
         // Uses Input.mousePosition because T is already in world space and JudgeRayHitButton needs
         // a screen point.
         if (JudgeRayHitButton(Input.mousePosition))
@@ -129,28 +226,35 @@
     public override bool OnDragOut()
     {
 
-        // Restores the original sprite before the base drops the press.
-        OnOut();
+        // Restores the original sprite before the base drops the press; a cancelled press was
+        // already restored when the button was disabled.
+        if (!_pressCancelled)
+        {
+            OnOut();
+        }
         return base.OnDragOut();
     }
 
     public override bool OnTouchUp(Vector3 T)
     {
         // With clickTime at 0, a release in the first 0.16 s of play gets no OnClick; after that,
-        // every release over the button does.
-        if (Time.time - clickTime > 0.16f)
+        // every release over the button does, unless the press was cancelled by disabling.
+        if (!_pressCancelled && Time.time - clickTime > 0.16f)
         {
             OnClick();
 
         }
         // Returning false keeps the press active, so the base then calls OnTouchOver, which
-        // restores the original sprite.
+        // restores the original sprite unless the press was cancelled.
         return false;
     }
 
     public override void OnTouchOver(Vector3 T)
     {
-        OnCacel();
+        if (!_pressCancelled)
+        {
+            OnCacel();
+        }
         base.OnTouchOver(T);
 
     }
